The control step page refuses to save when any of its three numeric boxes is blank, even if the checkbox that turns that setting on is not ticked. A user who does not use synchronous waiting or pressure deviation still has to fill in numbers for them. Only settings that are switched on should demand a value, and an emptied box should leave the stored value as it was.

VerifyParameIsLegal tests the synchronization wait time, the delay time and the pressure deviation for blank text one after the other, and returns false at the first blank one. None of the three conditions looks at checkBoxIsSynchronousWaitDelay or checkBoxIsPressureDeviationSet, although SaveParame stores both as on/off flags beside the numbers. So a setting that is switched off is validated as if it were in use, and the user is told that a value they do not need cannot be empty.

I tie each blank test to the checkbox that governs it. The wait time follows checkBoxIsSynchronousWaitDelay, and the pressure deviation follows checkBoxIsPressureDeviationSet. The delay time has no flag of its own. It sits in the pressure deviation group on the page, so I let it follow the same checkbox, though whether the step logic reads PressPrtDelayTime only when that flag is set still has to be checked. The order of the tests and their messages stay as they are.

Relaxing the check alone would not be enough, because SaveParame hands all three texts to SystemUnit.ToBaseValue unconditionally. Once blank text is allowed through, the outcome would rest on how that conversion treats an empty string: it may throw, or it may quietly store zero over a good number. I therefore assign each numeric setting only when its box has text. Skipping on the unticked checkbox instead would be wrong, since a number typed while the setting is off is saved today and should go on being saved. Disabling the boxes when unticked is another route, but it changes how the page behaves and stops people preparing a value before switching it on.

Take the synchronous wait unticked with its box empty, and the other two boxes filled. Under the present lines the first condition is true, the wait time message appears and the result is false. Under the new lines the first condition is false, verification reaches true, and SaveParame stores the flag as false while SynchronizationWaitTime keeps whatever it held, say 5000. With the checkbox ticked and the box empty, the message and the false result are the same as before. With "2.5" in the box, the text still goes through ToBaseValue in seconds, ticked or not.

One side effect is that calling SaveParame without verifying first, with a ticked setting and an empty box, now keeps the stored number too, which seems the safer result. ConfigMainWnd creates the page with its parameterless constructor, and that is unaffected. The comments that describe the blank check and the write-back need to match. Tests should pin down a blank box with its checkbox off and on, a blank delay time under both states of the pressure checkbox, whitespace counting as blank, the stored value surviving a blank save, and a filled box being saved while its setting is off.

@@ -2,8 +2,9 @@
  * Binds control-step settings on the inherited _configPlus object to this page's checkboxes and
  * text boxes. LoadPageWnd copies stored values into the controls, and SaveParame writes the
  * control contents back. Numeric fields go through SystemUnit in both directions, with seconds for
- * the two times and kilograms for pressure deviation. VerifyParameIsLegal rejects blank numeric
- * fields, and ShowHide replaces the designer captions with localized resource text. The
+ * the two times and kilograms for pressure deviation. VerifyParameIsLegal rejects a blank numeric
+ * field only when the checkbox of its setting is ticked, and SaveParame keeps the stored value for
+ * a blank field. ShowHide replaces the designer captions with localized resource text. The
  * constructor builds every control through InitializeComponent.
  */
 using System;
@@ -43,26 +44,27 @@
         }
 
         /// <summary>
-        /// Stops at the first blank field, so one call shows at most one message, in the order
-        /// synchronization wait time, delay time, pressure deviation. It only tests for empty or
-        /// whitespace text and does not parse the numbers. Any exception is logged and reported as
-        /// invalid rather than rethrown.
+        /// Stops at the first blank field that is in use, so one call shows at most one message, in
+        /// the order synchronization wait time, delay time, pressure deviation. A field is in use
+        /// when the checkbox of its group is ticked; the delay time sits in the pressure deviation
+        /// group. It only tests for empty or whitespace text and does not parse the numbers. Any
+        /// exception is logged and reported as invalid rather than rethrown.
         /// </summary>
         public override bool VerifyParameIsLegal()
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(txtSynchronizationWaitTime.Text))
+                if (checkBoxIsSynchronousWaitDelay.Checked && string.IsNullOrWhiteSpace(txtSynchronizationWaitTime.Text))
                 {
                     MessageBox.Show(Common.Resource.Resource.SynchronizationWaitTimeCanNotBeEmpty);
                     return false;
                 }
-                if (string.IsNullOrWhiteSpace(txtovertimeTime.Text))
+                if (checkBoxIsPressureDeviationSet.Checked && string.IsNullOrWhiteSpace(txtovertimeTime.Text))
                 {
                     MessageBox.Show(Common.Resource.Resource.ControlProcessStepTimeoutCanNotBeEmpty);
                     return false;
                 }
-                if (string.IsNullOrWhiteSpace(txtPressureDeviation.Text))
+                if (checkBoxIsPressureDeviationSet.Checked && string.IsNullOrWhiteSpace(txtPressureDeviation.Text))
                 {
                     MessageBox.Show(Common.Resource.Resource.PressureDeviationCanNotBeEmpty);
                     return false;
@@ -108,16 +110,26 @@
 
         /// <summary>
         /// Writes back the same six settings that LoadPageWnd reads. Each text field is converted
-        /// by SystemUnit.ToBaseValue using the same unit it was displayed in.
+        /// by SystemUnit.ToBaseValue using the same unit it was displayed in. A blank text field
+        /// leaves its stored value unchanged.
         /// </summary>
         public override void SaveParame()
         {
             this._configPlus.IsAutoControl = this.ckbAutoControl.Checked;
             this._configPlus.IsSynchronousWaitDelay = this.checkBoxIsSynchronousWaitDelay.Checked;
             this._configPlus.IsPressureDeviationSet = this.checkBoxIsPressureDeviationSet.Checked;
-            this._configPlus.SynchronizationWaitTime = SystemUnit.ToBaseValue(this.txtSynchronizationWaitTime.Text, Unit.UnitIndex.U_s);
-            this._configPlus.PressPrtDelayTime = SystemUnit.ToBaseValue(this.txtovertimeTime.Text, Unit.UnitIndex.U_s);
-            this._configPlus.PressureDeviation = SystemUnit.ToBaseValue(this.txtPressureDeviation.Text, Unit.UnitIndex.U_kg);
+            if (!string.IsNullOrWhiteSpace(this.txtSynchronizationWaitTime.Text))
+            {
+                this._configPlus.SynchronizationWaitTime = SystemUnit.ToBaseValue(this.txtSynchronizationWaitTime.Text, Unit.UnitIndex.U_s);
+            }
+            if (!string.IsNullOrWhiteSpace(this.txtovertimeTime.Text))
+            {
+                this._configPlus.PressPrtDelayTime = SystemUnit.ToBaseValue(this.txtovertimeTime.Text, Unit.UnitIndex.U_s);
+            }
+            if (!string.IsNullOrWhiteSpace(this.txtPressureDeviation.Text))
+            {
+                this._configPlus.PressureDeviation = SystemUnit.ToBaseValue(this.txtPressureDeviation.Text, Unit.UnitIndex.U_kg);
+            }
         }
 
         /// <summary>
